Stacked cylinder column charts lose their stacking when converted to a command center chart type. A stacked cone or tube column becomes HistogrammeEmpile, or HistogrammeEmpile100 for the 100% form, but the four stacked cylinder variants all come back as Histogramme, so a caller cannot tell them from plain columns.

Callers of ToTypeGraphiqueCenter should be able to ask for the stacking of cylinder columns to be kept, with the plain stacked and 100% stacked forms staying distinct. Existing calls must compile unchanged and return exactly what they return today, because screens may rely on the current grouping.

The conversion reduces many chart variants to a few families, and its header states the rule: 3D, cone, tube, superposed and with-line forms fall into their base family, while stacked and 100% stacked forms stay separate. The cylinder columns break that rule. HistogrammeCylindreEmpile and HistogrammeCylindreEmpileSuperpose return Histogramme, and so do HistogrammeCylindreEmpile100 and HistogrammeCylindreEmpile100Superpose. The comments above those two groups say so openly, so this is a known choice and not a slip I can simply correct.

The cost of that choice is lost information. HistogrammeEmpileTube gives HistogrammeEmpile, yet HistogrammeCylindreEmpile gives Histogramme, although both are stacked columns that differ in the shape of the column. Once the result is Histogramme, nothing in it says that the series were stacked, so whoever receives it cannot recover the fact. The caller has to express the wish before the conversion happens.

The direct route would be to move the four cylinder members into the stacked groups for everyone. I reject it because it changes the result for calls that already exist, and the present comments describe the Histogramme outcome as intended. Something downstream probably depends on it, if only a chart layout that expects the plain family. An explicit choice, with today's behaviour as the answer when nothing is asked, gives the new result without taking the old one away.

For the shape of that choice I prefer a second overload of ToTypeGraphiqueCenter with a boolean, pConserverEmpilement, over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it alters the method's signature: already compiled assemblies would no longer find it, and a method group passed as a one-argument delegate would stop converting. With an overload, the one-argument method stays as it is and passes false to the new one. Both share a single switch, so the two mappings cannot drift apart.

Inside the switch I use guarded labels. The stacked group accepts HistogrammeCylindreEmpile and HistogrammeCylindreEmpileSuperpose when pConserverEmpilement is true, and the 100% group does the same for its two cylinder members. The alternative is a conditional return in each cylinder group, which works but states the stacked result in a second place. With guards, each stacked family has one return, and its labels show everything that can reach it.

Order matters with this technique. The guarded labels sit in groups that come before the unguarded cylinder labels, so they are tried first and the later labels catch the value when the guard is false. The reverse order would not compile, because an unguarded label would already cover the guarded one. The later cylinder groups therefore keep their labels and their return, and only their comments need to change, since both currently state the Histogramme result without any condition.

Taking HistogrammeCylindreEmpile as an example, the present lines return Histogramme. Afterwards the one-argument call passes false, the guard in the stacked group fails, and the value falls to the cylinder group, which still returns Histogramme. With true, the guard holds and the result is HistogrammeEmpile. For HistogrammeCylindreEmpile100Superpose the pattern is the same: Histogramme today and with false, HistogrammeEmpile100 with true. The 100% form never turns into plain HistogrammeEmpile, which preserves the distinction the other columns already have.

The choice is deliberately narrow. HistogrammeEmpileCone and HistogrammeEmpileTube carry no guard and give HistogrammeEmpile whichever value is passed. The superposed part of a cylinder variant is still dropped, exactly as HistogrammeEmpileSuperpose drops it. The parameter documentation has to mention cylinders explicitly, because the name alone might suggest that passing false removes stacking from every chart. The new overload also documents ArgumentOutOfRangeException, since an unknown type still ends there, and the parameter keeps the name pTypeBuilder in both methods.

Some text has to follow the behaviour. The header says stacked forms stay separate without mentioning the cylinder exception, so it should state both the exception and the way around it. The existing method also deserves a remark pointing to the overload, because someone who meets a flattened cylinder chart will look there first. I keep the XML documentation in French and the explanatory comments in English, matching what surrounds them.

A test should pin all four stacked cylinder members three ways: through the one-argument call, with false and with true. The first two must give Histogramme, and the last must give HistogrammeEmpile for the two plain stacked members and HistogrammeEmpile100 for the two 100% ones. It is also worth running every source member through the one-argument call and the false call and comparing outcomes, and checking that HistogrammeEmpileTube gives HistogrammeEmpile for both values of the flag. That last case guards against someone later widening the condition to the whole stacked group.

@@ -4,6 +4,11 @@
  * with-line forms fall into their base family, while stacked and 100% stacked forms stay separate.
  * Several groups outside the plain column family also resolve to Histogramme. Any chart type that
  * is not listed throws ArgumentOutOfRangeException.
+ *
+ * Cylinder columns are the exception to the stacking rule: their stacked and 100% stacked forms
+ * resolve to Histogramme unless the caller asks, through the overload taking
+ * pConserverEmpilement, for their stacking to be kept. They then join HistogrammeEmpile and
+ * HistogrammeEmpile100 like the cone and tube forms.
  */
 using System;
 using MyBuilder.Engine.MyEnum;
@@ -15,7 +20,30 @@
     /// <summary>Retourne le type graphique Center.</summary>
     /// <param name="pTypeBuilder"> Le type builder. </param>
     /// <exception cref="ArgumentOutOfRangeException"> Type builder inconnu. </exception>
+    /// <remarks>
+    /// Les histogrammes cylindre empiles deviennent Histogramme. Pour garder leur empilement,
+    /// utiliser la surcharge avec pConserverEmpilement.
+    /// </remarks>
     public static EnumTypeGraphiqueCenter ToTypeGraphiqueCenter(this MyTableur.FW.FW.MyEnum.EnumTypeGraphique pTypeBuilder)
+    {
+        // Without an explicit choice, stacked cylinder columns resolve to Histogramme.
+        return pTypeBuilder.ToTypeGraphiqueCenter(false);
+    }
+
+    /// <summary>
+    /// Retourne le type graphique Center, en conservant ou non l'empilement des histogrammes
+    /// cylindre.
+    /// </summary>
+    /// <param name="pTypeBuilder"> Le type builder. </param>
+    /// <param name="pConserverEmpilement">
+    /// Vrai pour que les histogrammes cylindre empiles deviennent HistogrammeEmpile ou
+    /// HistogrammeEmpile100, faux pour qu'ils deviennent Histogramme. Sans effet sur les autres
+    /// types.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"> Type builder inconnu. </exception>
+    public static EnumTypeGraphiqueCenter ToTypeGraphiqueCenter(
+        this MyTableur.FW.FW.MyEnum.EnumTypeGraphique pTypeBuilder,
+        bool pConserverEmpilement)
     {
         switch (pTypeBuilder)
         {
@@ -42,6 +70,10 @@
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeEmpileCone:
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeEmpileTube:
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeEmpileSuperpose:
+            // Stacked cylinders join this family only on request; otherwise they fall through to
+            // their own group further down.
+            case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeCylindreEmpile when pConserverEmpilement:
+            case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeCylindreEmpileSuperpose when pConserverEmpilement:
             {
                 return EnumTypeGraphiqueCenter.HistogrammeEmpile;
             }
@@ -53,6 +85,10 @@
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeEmpile100Cone:
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeEmpile100Tube:
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeEmpile100Superpose:
+            // Same rule for the 100% stacked cylinders, which never become plain
+            // HistogrammeEmpile.
+            case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeCylindreEmpile100 when pConserverEmpilement:
+            case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeCylindreEmpile100Superpose when pConserverEmpilement:
             {
                 return EnumTypeGraphiqueCenter.HistogrammeEmpile100;
             }
@@ -172,16 +208,19 @@
                 return EnumTypeGraphiqueCenter.Histogramme;
             }
 
-            // Unlike stacked cone or tube columns, the stacked cylinder variants return
-            // Histogramme rather than HistogrammeEmpile.
+            // Reached only when pConserverEmpilement is false: unlike stacked cone or tube
+            // columns, the stacked cylinder variants then return Histogramme rather than
+            // HistogrammeEmpile. When it is true, the HistogrammeEmpile group above has already
+            // taken them.
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeCylindreEmpile:
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeCylindreEmpileSuperpose:
             {
                 return EnumTypeGraphiqueCenter.Histogramme;
             }
 
-            // The 100% stacked cylinder variants likewise return Histogramme rather than
-            // HistogrammeEmpile100.
+            // Also reached only when pConserverEmpilement is false: the 100% stacked cylinder
+            // variants likewise return Histogramme rather than HistogrammeEmpile100, whose group
+            // above takes them when it is true.
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeCylindreEmpile100:
             case MyTableur.FW.FW.MyEnum.EnumTypeGraphique.HistogrammeCylindreEmpile100Superpose:
             {
